Turning a page in the friend panel does far more work than it needs to. A press on the right button asks for the current mode's relation list twice, and either button repaints the player's own name, motto, mood and tags although a page turn alters none of them. Please make a page turn fetch the list once and redraw only the list part: rows, page label and empty-list message. The own-player header should then change only on a full refresh, such as a tab switch. Paging limits, messages and page positions kept per tab must stay the same.

The left and right buttons are the controls a player presses repeatedly in this panel, so a page turn is the path worth making cheap. Today both PreviousPage and NextPage finish with this.Refresh(), which reaches RefreshImplement. That method paints the player's own motto, mood sprite and tags first and only then gets to the relation list. Moving from one page to the next has no influence on the header, so all of that painting is wasted on a page turn.

The right button has a second cost. OnRightButon selects the list for m_Mode through a switch and passes it to NextPage, which uses it only for its Count. NextPage then calls Refresh, and the Show method for the mode asks RoleRelation for the same list again in order to draw it. Whether those getters build a new list on every call is something I still have to check. They probably do at least some filtering, and asking twice within one click buys nothing in either case.

The cause is structural. Each of the five Show methods fetches its own list, so there is no way to hand over a list that the caller already holds. The only common way to redraw is Refresh, which also covers the header. To fix both costs I need the fetch and the drawing to be separate steps, and I need a way to run the drawing step without the header.

So I split the work into GetModeList and ShowModeList. GetModeList takes over the switch that OnRightButon contains and returns the list for m_Mode. ShowModeList receives a list, draws it at the page index stored for the current mode, and handles the empty-list message. RefreshImplement ends with ShowModeList(GetModeList()), so a full refresh still paints the header first and then fetches and draws the list.

The five Show methods differ in three things only: the getter, the ModePageIdx slot and the message key. The getter now belongs to GetModeList, and the slot follows from m_Mode, because RefreshImplement already picks the method by m_Mode. That leaves the key, which I put into a small array, EmptyListKeys, ordered like the Mode enum. The order matters: Friend, Contact, Around, BlackList, Team. BlackList comes before Team, and swapping these two would show the wrong message without any error.

I considered keeping the five methods and giving each one a list parameter. That would work, but it needs one switch to fetch and another to draw, plus five near-identical bodies that all have to respect the new rule. I also considered parking the fetched list in a field for RefreshImplement to pick up. That saves the second fetch but still repaints the header, and a leftover field could feed an outdated list to a later refresh. Passing the list as an argument avoids that risk.

Take friend mode with 7 entries and page index 0, and press the right button. Under the present code GetFriendList runs once in OnRightButon, nCount becomes (7+2)/3 = 3, the index moves to 1 because 0 < 2, and Refresh then paints the header and runs GetFriendList a second time. Under the new code GetFriendList runs once, the index moves to 1 by the same arithmetic, and that same list is drawn. The header is not touched.

Now take an empty friend list with index 0. Here nCount is 0, so the test 0 < -1 fails and the index stays at 0, both before and after. The present code still refreshes and ends by showing the Friend_No_Friend message. The new code draws the empty list it was given and looks up EmptyListKeys[0], which is the same key, so the player reads the same text after one fetch instead of two.

I keep redrawing even when the index does not move. It is tempting to return early when the left button is pressed at page 0, since nothing was paged. But the list may have changed since the last drawing, and today such a press brings the rows up to date. An early return would silently take that away, so PreviousPage still fetches the list and draws it in every case, only without the header.

One difference is intended and can be noticed. If the player's own mood, motto or tags change without anyone refreshing the panel, a page turn currently happens to bring the header up to date. Afterwards it does not, and the header waits for the next full refresh, for instance a tab switch or reopening the panel. I accept this because the header's freshness should not hang on the paging buttons. Still, it is worth checking that the replies to a mood or motto update refresh the panel themselves.

NextPage and PreviousPage are public, and Refresh probably copes with a panel whose layout is not loaded yet. Calling ShowModeList directly would bypass whatever protection it offers, so both methods draw only when Prepared is true. The index still moves in the unprepared case, as it does now, and the next refresh draws from it. A button click should only be possible on a loaded panel, so for the buttons this condition always holds.

The parameter of NextPage takes on more meaning. Until now the list passed in is only counted, whereas from now on it is also what gets drawn, so it has to be the list of the current mode. OnRightButon passes exactly that, and I state the requirement in the method's comment. A null list fails at infoList.Count as it does today, so that case is no different.

Other parts of the program open the panel with ShowFriend, call RefreshAround when nearby players change, and compare ShowMode with Mode.Contact. None of these goes through the paging methods, so they keep their full refresh. The five Show methods are protected, so only a subclass could call them. DlgFriend is used as a singleton and probably has no subclass, but I want to confirm that with a search. I also have to confirm that Refresh does nothing besides RefreshImplement that a page turn would depend on. The comments that describe the dispatch and the double fetch need rewording, because they would otherwise be false.

A test should pin down the number of fetches and the extent of the drawing. With a countable list source, one press of either button should ask for the current mode's list exactly once, and a marker text placed in the motto label beforehand should survive the press. A tab switch should replace that marker. For each of the five modes, an empty list should show that mode's own message, which guards the order of EmptyListKeys. Finally, with 7 entries, repeated presses to the right should stop at index 2, and presses to the left should stop at 0.

@@ -2,9 +2,9 @@
  * Drives a paged social panel that switches between five relation lists (friends, contacts, nearby
  * players, team and block list) and also edits the local player's mood, tags and motto. Tab and
  * entry handlers set m_Mode and call Refresh, which reaches RefreshImplement. That method first
- * paints the player's own motto, mood sprite and tags. It then dispatches to one Show*Info method,
- * which fetches the matching list from RoleRelation and hands it to ShowRelationListInfo for
- * drawing. Each mode keeps its own page index in ModePageIdx, moved by the left and right buttons.
+ * paints the player's own motto, mood sprite and tags. It then fetches the current mode's list with
+ * GetModeList and draws it with ShowModeList. Each mode keeps its own page index in ModePageIdx,
+ * moved by the left and right buttons, which redraw the list but not the player's own header.
  * Update re-requests fight power at most once an hour while the panel is visible.
  */
 using System;
@@ -46,6 +46,13 @@
         /// ShowRelationListInfo, which may reset an entry to 0.
         /// </summary>
         int []ModePageIdx = new int[(int)Mode.Max];
+        /// <summary>
+        /// Message key shown for an empty list, one per mode and in the order of the Mode enum.
+        /// </summary>
+        static readonly string[] EmptyListKeys =
+        {
+            "Friend_No_Friend", "Friend_No_Contact", "Friend_No_Around", "Friend_No_Black", "Friend_No_Team"
+        };
         /// <summary>
         /// Realtime stamp of the last fight-power request, compared in Update against a one-hour
         /// interval.
@@ -262,10 +269,10 @@
         }
 
         /// <summary>
-        /// Fetches the list for the current mode only to count its pages. RefreshImplement then
-        /// fetches the same list again to draw it.
-        /// </summary>
-        public bool OnRightButon(IXUIButton iXUIButton)
+        /// Returns the relation list of the current mode. Every call asks RoleRelation again, so a
+        /// caller that needs the list more than once should keep the result.
+        /// </summary>
+        private List<RelationWrapper> GetModeList()
         {
             System.Collections.Generic.List<RelationWrapper> infoList = null;
             switch (m_Mode)
@@ -287,7 +294,15 @@
                     break;
             }
 
-            NextPage(infoList);
+            return infoList;
+        }
+
+        /// <summary>
+        /// Fetches the list once; NextPage both counts its pages and draws it.
+        /// </summary>
+        public bool OnRightButon(IXUIButton iXUIButton)
+        {
+            NextPage(GetModeList());
             return true;
         }
 
@@ -300,7 +315,8 @@
         }
 
         /// <summary>
-        /// Stops at page 0. Refresh runs even when the index did not move.
+        /// Stops at page 0. The list is redrawn even when the index did not move, but the
+        /// own-player header is left alone.
         /// </summary>
         public void PreviousPage()
         {
@@ -308,10 +324,14 @@
             {
                 --ModePageIdx[(int)m_Mode];
             }
-            this.Refresh();
-        }
-
-        /// <summary>
+            if (Prepared)
+            {
+                ShowModeList(GetModeList());
+            }
+        }
+
+        /// <summary>
+        /// infoList has to be the current mode's list, because it is both counted and drawn here.
         /// Ceiling division gives the page count: 7 entries at 3 per page gives (7+2)/3 = 3 pages,
         /// so the index can reach 2. With an empty list nCount is 0, the test index &lt; -1 fails,
         /// and the index stays put.
@@ -324,7 +344,10 @@
                 ++ModePageIdx[(int)m_Mode];
             }
 
-            this.Refresh();
+            if (Prepared)
+            {
+                ShowModeList(infoList);
+            }
         }
 
         public bool OnSearchClick(IXUIButton iXUIButton)
@@ -449,98 +472,19 @@
                 } 
                 RefreshTagInfo(myInfo); 
             }
-            switch (m_Mode)
-            {
-                case Mode.Friend:
-                    ShowFriendInfo();
-                    break;
-                case Mode.Around:
-                    ShowAroundInfo();
-                    break;
-                case Mode.Contact:
-                    ShowContactFriendInfo();
-                    break;
-                case Mode.Team:
-                    ShowTeamFriendInfo();
-                    break;
-                case Mode.BlackList:
-                    ShowBlackList();
-                    break;
-
-            }
-        }
-        /// <summary>
-        /// Each Show* method follows one pattern: draw the list for its mode's stored page, then
-        /// show a mode-specific message when the list is null or empty.
-        /// </summary>
-        protected void ShowBlackList()
-        {
-            List<RelationWrapper> infoList = RoleRelation.Instance.GetBlackList();
-            this.ShowRelationListInfo(infoList, ref ModePageIdx[(int)Mode.BlackList], DlgFriend.nItemPerPage);
+            ShowModeList(GetModeList());
+        }
+        /// <summary>
+        /// Draws the given list at the current mode's stored page, then shows a mode-specific
+        /// message when the list is null or empty. The own-player header is not touched.
+        /// </summary>
+        private void ShowModeList(List<RelationWrapper> infoList)
+        {
+            this.ShowRelationListInfo(infoList, ref ModePageIdx[(int)m_Mode], DlgFriend.nItemPerPage);
             if (infoList == null || infoList.Count == 0)
             {
                 uiBehaviour.m_NoFriend.SetVisible(true);
-                uiBehaviour.m_NoFriend.SetText(LocalString.Instance.Get("Friend_No_Black"));
-            }
-            else
-            {
-                uiBehaviour.m_NoFriend.SetVisible(false);
-            }
-        }
-
-        protected void ShowTeamFriendInfo()
-        {
-            List<RelationWrapper> infoList = RoleRelation.Instance.GetTeamList();
-            this.ShowRelationListInfo(infoList, ref ModePageIdx[(int)Mode.Team], DlgFriend.nItemPerPage);
-            if (infoList == null || infoList.Count == 0)
-            {
-                uiBehaviour.m_NoFriend.SetVisible(true);
-                uiBehaviour.m_NoFriend.SetText(LocalString.Instance.Get("Friend_No_Team"));
-            }
-            else
-            {
-                uiBehaviour.m_NoFriend.SetVisible(false);
-            }
-        }
-        protected void ShowContactFriendInfo()
-        {
-            List<RelationWrapper> infoList = RoleRelation.Instance.GetContackList();
-            this.ShowRelationListInfo(infoList, ref ModePageIdx[(int)Mode.Contact], DlgFriend.nItemPerPage);
-            if (infoList == null || infoList.Count == 0)
-            {
-                uiBehaviour.m_NoFriend.SetVisible(true);
-                uiBehaviour.m_NoFriend.SetText(LocalString.Instance.Get("Friend_No_Contact"));
-            }
-            else
-            {
-                uiBehaviour.m_NoFriend.SetVisible(false);
-            }
-
-        }
-
-        protected void ShowAroundInfo()
-        {
-            List<RelationWrapper> infoList = RoleRelation.Instance.GetPlayerAround();
-            this.ShowRelationListInfo(infoList, ref ModePageIdx[(int)Mode.Around], DlgFriend.nItemPerPage);
-            if (infoList == null || infoList.Count == 0)
-            {
-                uiBehaviour.m_NoFriend.SetVisible(true);
-                uiBehaviour.m_NoFriend.SetText(LocalString.Instance.Get("Friend_No_Around"));
-            }
-            else
-            {
-                uiBehaviour.m_NoFriend.SetVisible(false);
-            }
-        }
-
-        protected void ShowFriendInfo()
-        {
-            List<RelationWrapper> infoList = RoleRelation.Instance.GetFriendList();
-            this.ShowRelationListInfo(infoList, ref ModePageIdx[(int)Mode.Friend], DlgFriend.nItemPerPage);
-            if (infoList == null || infoList.Count == 0)
-            {
-                uiBehaviour.m_NoFriend.SetVisible(true);
-                uiBehaviour.m_NoFriend.SetText(LocalString.Instance.Get("Friend_No_Friend"));
+                uiBehaviour.m_NoFriend.SetText(LocalString.Instance.Get(EmptyListKeys[(int)m_Mode]));
             }
             else
             {
